A tutorial row that sets a deploy layout can list the same hero twice or put two heroes on the same grid position, and both entries go into the saved team. Leaving Col and Row blank for two heroes is enough, since both fall back to 0, 0. Within a row, each hero and each position should be used once: the earlier entry wins, the later one is left out, and a warning tells the sheet author which entry clashed with which. An action loaded again should hold only the newest row's heroes. Rows without clashes must give the same layout as today.

LoadFrom reads up to five numbered entries, drops those with a blank ID and adds every other one to m_heroes as it stands. Nothing compares an entry with those accepted before it. By the header's own account, Execute then clears the team's settings list and fills it from m_heroes, and the result is saved through HeroMgr. So a mistake in the sheet does not stay in the sheet: it becomes the player's stored layout for that team.

The mistake is easy to make because Col and Row default to 0 when they are missing. Take a row where slot 1 is "knight" at column 0, row 1, slot 2 is "archer" with both position cells blank, and slot 3 is "mage", also blank. Under the present lines m_heroes ends up with three entries, and archer and mage both sit at 0, 0. Under the new lines knight and archer are accepted, mage is left out, and the warning says that Hero Id 3 is left out because Col 0, Row 0 is already taken by Hero Id 2.

The other clash is a repeated ID. Suppose slot 1 is "knight" at 1, 2, slot 3 is "knight" at 2, 2 and slot 4 is "archer" at 2, 2. Today all three go in, so knight has two positions and shares one of them with archer. With the check, slot 3 is refused because knight is already placed by Hero Id 1. Slot 4 is then accepted, since it is compared only with accepted entries and 2, 2 is still free. That is the result I want: a refused entry must not reserve a cell and push out a valid hero.

I do the check while loading and not in Execute. At load time the tab name, the row and the slot number are all at hand, which is what a sheet author needs to find the bad cell. In Execute the tab and row are gone, and the warning would appear only if someone played the tutorial as far as that step. Checking at load also means m_heroes itself can be relied on to hold no repeated hero and no repeated cell, and I state that next to the field.

For the resolution I considered moving the later hero to a free cell, but nothing here says how large the grid is, so any cell I picked would be a guess. Changing the default for a missing position to something invalid would catch blanks directly, yet it would also alter rows that leave a value blank and mean 0, which work today. Refusing the whole row would leave the tutorial without any layout. Keeping the first entry and leaving out the later one is predictable and matches the way blank IDs are already skipped. The cost is that a faulty row now yields fewer heroes, which is why it must not happen silently.

I use Debug.LogWarning and not an error, because loading carries on with a usable layout. UnityEngine is already imported, so this needs nothing new. To name both sides of a clash, each entry has to remember which numbered column it came from, so SetDeploySettingHero gets a slot field. MakeCopy fills its copies field by field, so slot has to be carried over there as well; otherwise a copied action would hold entries claiming to come from slot 0.

The check brings one more requirement. LoadFrom currently only ever adds to m_heroes, so loading a second row into the same instance keeps the first row's heroes. With the new comparison, those leftovers would make perfectly good entries look like clashes. TutorialMgr hands a single instance of this action to LoadActions; whether that instance is loaded directly or copied first still has to be checked. Clearing m_heroes at the start of LoadFrom is right in both cases, and it makes the list describe exactly one row. Copies already made are unaffected, because MakeCopy builds new entry objects in its own list.

The first entry with an ID can never clash, since m_heroes is empty when it is compared. So a row that names at least one hero still produces at least one, and the check cannot turn a faulty row into an empty team. A row without any clash passes through with the same heroes, in the same order, at the same positions.

IDs are compared exactly, as plain strings, so "Knight" and "knight" count as different heroes. I do not want to invent a looser rule than the rest of the program probably applies to hero IDs. I also assume that one hero ID stands for one deployable hero in a team, which is probably so given that the layout is keyed by ID and position, but it is worth confirming against the existing sheets before relying on it.

Tests should pin down the two examples above, including that archer gets 2, 2 after the second knight is refused. They should also cover a clean five-hero row that loads unchanged and without a warning, two heroes that share only a column or only a row and are both kept, and two different rows loaded one after the other into one instance, with only the second row's heroes remaining. Layouts already saved with a clash are not repaired by this; they are replaced the next time the action runs for that team.

@@ -1,7 +1,9 @@
 /*
  * Replaces the deploy layout of one battle team with fixed hero positions read from the sheet,
  * saves it through HeroMgr and completes inside Execute. LoadFrom builds a list of hero ID, column
- * and row entries. Execute clears the team's existing settings list in place and then fills it
+ * and row entries in which no hero and no grid cell appears twice; a later entry that clashes with
+ * an earlier one is left out with a warning. Execute clears the team's existing settings list in
+ * place and then fills it
  * from that list.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     private net.velmevel.proto.BattleTeamType m_type;
     
+    // Entries accepted from the last loaded row. Each hero ID and each cell occurs at most once.
     private List<SetDeploySettingHero> m_heroes = new List<SetDeploySettingHero>();
 
     public override void Execute()
@@ -35,11 +38,16 @@
     {
         m_type = ss.GetContainEnum<net.velmevel.proto.BattleTeamType>(tabName, "Team Type", row);
 
+        // Heroes of a row loaded earlier must not count as clashes for this one.
+        m_heroes.Clear();
+
         // Reads the columns "Hero Id N", "Col N" and "Row N" for N from 1 to 5; entries with a
-        // blank ID are dropped, and missing positions default to 0.
+        // blank ID are dropped, and missing positions default to 0. Two heroes with missing
+        // positions therefore clash at 0, 0, and only the first of them is kept.
         for (int i = 1; i <= 5; i++)
         {
             SetDeploySettingHero hero = new SetDeploySettingHero();
+            hero.slot = i;
             hero.heroId = ss.GetString(tabName, "Hero Id " + i, row, string.Empty);
             hero.col = ss.GetInt(tabName, "Col " + i, row, 0);
             hero.row = ss.GetInt(tabName, "Row " + i, row, 0);
@@ -49,8 +57,38 @@
                 continue;
             }
 
+            string conflict = FindConflict(hero);
+            if (conflict != null)
+            {
+                Debug.LogWarning("TActionSetDeploySetting: tab " + tabName + ", row " + row
+                    + ": Hero Id " + hero.slot + " is left out because " + conflict);
+                continue;
+            }
+
             m_heroes.Add(hero);
         }
+    }
+
+    /// <summary>
+    /// Compares a hero with the entries accepted so far. Returns the reason it cannot be added,
+    /// or null when both the hero and its cell are still free.
+    /// </summary>
+    private string FindConflict(SetDeploySettingHero hero)
+    {
+        foreach (SetDeploySettingHero other in m_heroes)
+        {
+            if (other.heroId == hero.heroId)
+            {
+                return hero.heroId + " is already placed by Hero Id " + other.slot;
+            }
+
+            if (other.col == hero.col && other.row == hero.row)
+            {
+                return "Col " + hero.col + ", Row " + hero.row + " is already taken by Hero Id " + other.slot;
+            }
+        }
+
+        return null;
     }
 
     public override TutorialAction MakeCopy()
@@ -65,6 +103,7 @@
             heroCopy.heroId = hero.heroId;
             heroCopy.col = hero.col;
             heroCopy.row = hero.row;
+            heroCopy.slot = hero.slot;
             copy.m_heroes.Add(heroCopy);
         }
         return copy;
@@ -79,11 +118,13 @@
     }
 
     /// <summary>
-    /// Holds one hero's ID and its grid column and row as read from the sheet.
+    /// Holds one hero's ID and its grid column and row as read from the sheet, together with the
+    /// number N of the "Hero Id N" column it came from.
     /// </summary>
     private class SetDeploySettingHero
     {
         public string heroId;
         public int col, row;
+        public int slot;
     }
 }
